The flag pool can only answer questions about one slot at a time. There is no way to ask which edges of a mesh carry a given flag such as a UV seam, whether any do, to clear it everywhere, or to make a chosen set of edges the only flagged ones. Anyone needing that has to walk the raw slot array and remember to skip dead and unused slots, which still hold old bits. Please offer these mesh-wide queries and changes, counting live slots only and reporting edges that have no slot yet. Existing per-slot calls must behave as they do now.

Every flag method this pool offers takes a slot ID. SetFlag overwrites one slot's bits, UnmarkFlag clears some bits on one slot, GetFlag reads one slot, and CheckFlag tells whether any of the given bits is set on one slot. That fits a caller that already holds an edge and wants its seam state. It does not fit the questions a seam tool asks about a mesh: which edges are seams, are there any at all, clear them, or make exactly these edges the seams.

The callers I know of show the per-slot style. The unwrap command takes an edge, looks up its extra ID, and then calls CheckFlag with EdgeFlag.UVSeam. Mesh code sets the edge ID of a slot and then marks it. Those paths are fine and I leave them alone. The gap is on the other side, where the starting point is the flag and the edges are the answer.

Today the only route to that answer is the EdgeFlags property, which hands out the whole array. The comment on the field says its length is the allocated capacity and not arrayValidSize, so a plain loop over it runs past the slots in use. CheckFlag does not help with dead slots either: it masks the stored bits and never looks at whether the slot is alive. A caller that gets either point wrong reports seams that no longer exist.

A small pool shows it. Say arrayValidSize is 3 and the array has length 8. Slot 0 is alive, holds edge 4 and has UVSeam set. Slot 1 is dead, but still holds edge 7 with UVSeam set. Slot 2 is alive, holds edge 9 and has no bits. CheckFlag(1, EdgeFlag.UVSeam) returns true under the present lines, and a scan of EdgeFlags that tests only the bits yields edges 4 and 7. The right answer for the mesh is edge 4 alone.

So I want one definition of a marked slot inside the pool, and every mesh-wide operation built on it. IsMarked is true when the slot is alive and CheckFlag holds for it. All the loops run from 0 to arrayValidSize. With that, CollectMarkedEdges on the pool above adds only 4, CollectMarkedIDs adds only slot 0, and HasMarkedEdge returns true because of slot 0 and stops there.

I could instead put the alive test into CheckFlag itself, since that is where the misleading true comes from. I decide against it. CheckFlag is called from outside with IDs that come from a lookup, and its contract is about stored bits on a given slot. Changing what it returns for a dead slot would alter an existing result for a need that the new operations can meet by themselves.

Another option is to keep a ready-made set of marked edges per flag and update it on every write. Reads would be cheap, but the array is handed out publicly, so a caller can change bits behind the set's back. Slots also probably die in the base class without passing through the flag methods. A stale seam set would be worse than a linear pass over the slots, so I scan on each call and store nothing. That also leaves the serialized state of the pool as it is.

Edge IDs go into a HashSet rather than a list. Nothing in the flag methods prevents two live slots from holding the same edge, and a caller asking which edges are seams should see such an edge once. For callers that want the slots, CollectMarkedIDs fills a List in rising order and does report both. Both methods add to the collection they are given and do not clear it, so that results for several meshes or flags can be gathered into one; the comments have to say so.

For changes I want three operations. MarkEdges sets the bits on every live slot whose edge is in the given set and leaves other edges alone. MarkOnlyEdges does the same and also clears those bits from every live slot whose edge is not in the set. UnmarkAll clears the bits everywhere and returns how many live slots had any of them, which lets a caller skip a refresh when the count is 0. The first two differ in a single branch, so they share ApplyToEdges with a clearOthers argument.

Not every requested edge has a slot, and silently ignoring those would lose seams. Creating slots inside the bulk operation is tempting, but slot creation is probably a matter for the base class and the mesh that owns the pool, and callers already pair SetEdgeID with MarkFlag for new slots. I return the edges that found no live slot instead. The result starts as a copy of the requested set and shrinks as edges are met, so the caller's own set is never modified.

On the same pool, MarkOnlyEdges with edges 9 and 12 and the UVSeam flag clears the bit on slot 0, sets it on slot 2, leaves dead slot 1 untouched, and returns a set holding only 12. CollectMarkedEdges then adds 9. A following UnmarkAll returns 1, and HasMarkedEdge is false from there on, even though slot 1 still stores its old bit. Doing the same by hand today takes a loop with SetFlag or UnmarkFlag, the alive test and separate bookkeeping for edge 12.

Several edge cases follow from the bit tests. With a combination of bits, marked means any of them is set, the same rule CheckFlag uses, so the queries cannot disagree with it on a live slot. A flag value of zero matches nothing, and marking or clearing zero changes no bits. An empty edge set given to MarkOnlyEdges clears the bits on every live slot and returns an empty set. Other bits on a slot survive in every case, because the writes go through MarkFlag and UnmarkFlag instead of SetFlag.

Two pieces of text need to move along with this. The overview at the top describes how the storage is kept aligned, and should mention the mesh-wide operations and their live-only rule. The EdgeFlags property carries no comment of its own, and it is the trap described above, so it should say that it is the raw storage and point to the collecting methods. The only new import is System.Collections.Generic.

A test should build the pool from the example, with a live marked slot, a dead marked slot and a live unmarked one, and pin the collected edges, the collected slot IDs and HasMarkedEdge. It should check that MarkOnlyEdges returns exactly the edges without a live slot, leaves the passed set intact and keeps unrelated bits, and that MarkEdges does not clear anything. Two live slots on one edge should give one edge ID and two slot IDs. Last, CheckFlag on the dead slot should still return true, which guards the per-slot behaviour.

@@ -3,7 +3,11 @@
  * whose headers, alive states and sizes the base class EdExtraPool handles. The edge ID serves as
  * the slot's key ID, read by GetKeyID and written by OnSetKeyID. Growth, joining, compaction and
  * ID remapping each also update edgeFlags, so that its slots stay aligned with the base headers.
+ * Besides the access by slot, flags can be queried and changed for the whole pool at once
+ * (CollectMarkedEdges, MarkOnlyEdges, UnmarkAll and so on). Those operations regard alive slots
+ * only, while the access by slot does not look at the alive state.
  */
+using System.Collections.Generic;
 using MessagePack;
 using UnityEngine;
 
@@ -20,6 +24,10 @@
         /// not arrayValidSize.
         /// </summary>
         [SerializeField] private EdEdgeFlag[] edgeFlags;
+        /// <summary>
+        /// The raw storage, dead and unused slots included. To find the edges that carry a flag,
+        /// use CollectMarkedEdges or CollectMarkedIDs, which skip those slots.
+        /// </summary>
         public EdEdgeFlag[] EdgeFlags
         {
             get { return edgeFlags; }
@@ -106,6 +114,21 @@
         {
             base.Empty();
             edgeFlags = new EdEdgeFlag[0];
+        }
+
+        /// <summary>
+        /// Adds the extra ID of every alive slot with any of the given bits set, in rising order.
+        /// extraIDs is not cleared first.
+        /// </summary>
+        public void CollectMarkedIDs(EdgeFlag flag, List<int> extraIDs)
+        {
+            for (int id = 0; id < arrayValidSize; ++id)
+            {
+                if (IsMarked(id, flag))
+                {
+                    extraIDs.Add(id);
+                }
+            }
         }
 
         public EdEdgeFlag Get(int id)
@@ -208,6 +231,21 @@
             return edgeFlags[id].edgeID;
         }
 
+        /// <summary>
+        /// Adds the edge ID of every alive slot with any of the given bits set. An edge held by
+        /// several slots appears once. edgeIDs is not cleared first.
+        /// </summary>
+        public void CollectMarkedEdges(EdgeFlag flag, HashSet<int> edgeIDs)
+        {
+            for (int id = 0; id < arrayValidSize; ++id)
+            {
+                if (IsMarked(id, flag))
+                {
+                    edgeIDs.Add(edgeFlags[id].edgeID);
+                }
+            }
+        }
+
         public void SetFlag(int id, EdgeFlag flag)
         {
             edgeFlags[id].edgeFlag = flag;
@@ -226,6 +264,65 @@
             edgeFlags[id].edgeFlag &= ~flag;
         }
 
+        /// <summary>
+        /// Sets the given bits on every alive slot whose edge is in edgeIDs. Returns the edges that
+        /// have no alive slot; no slot is created for them.
+        /// </summary>
+        public HashSet<int> MarkEdges(HashSet<int> edgeIDs, EdgeFlag flag)
+        {
+            return ApplyToEdges(edgeIDs, flag, false);
+        }
+
+        /// <summary>
+        /// Like MarkEdges, but also clears the given bits on every alive slot whose edge is not in
+        /// edgeIDs.
+        /// </summary>
+        public HashSet<int> MarkOnlyEdges(HashSet<int> edgeIDs, EdgeFlag flag)
+        {
+            return ApplyToEdges(edgeIDs, flag, true);
+        }
+
+        /// <summary>
+        /// Clears the given bits on every alive slot. Returns how many slots had any of them set.
+        /// </summary>
+        public int UnmarkAll(EdgeFlag flag)
+        {
+            int changedCount = 0;
+            for (int id = 0; id < arrayValidSize; ++id)
+            {
+                if (IsMarked(id, flag))
+                {
+                    UnmarkFlag(id, flag);
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        private HashSet<int> ApplyToEdges(HashSet<int> edgeIDs, EdgeFlag flag, bool clearOthers)
+        {
+            // Starts as a copy, so that the caller's set stays as it is.
+            HashSet<int> missingEdgeIDs = new HashSet<int>(edgeIDs);
+            for (int id = 0; id < arrayValidSize; ++id)
+            {
+                if (!IsAlive(id))
+                {
+                    continue;
+                }
+                int edgeID = edgeFlags[id].edgeID;
+                if (edgeIDs.Contains(edgeID))
+                {
+                    MarkFlag(id, flag);
+                    missingEdgeIDs.Remove(edgeID);
+                }
+                else if (clearOthers)
+                {
+                    UnmarkFlag(id, flag);
+                }
+            }
+            return missingEdgeIDs;
+        }
+
         public EdgeFlag GetFlag(int id)
         {
             return edgeFlags[id].edgeFlag;
@@ -237,6 +334,27 @@
         public bool CheckFlag(int id, EdgeFlag flag)
         {
             return (edgeFlags[id].edgeFlag & flag) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one alive slot has any of the given bits set.
+        /// </summary>
+        public bool HasMarkedEdge(EdgeFlag flag)
+        {
+            for (int id = 0; id < arrayValidSize; ++id)
+            {
+                if (IsMarked(id, flag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsMarked(int id, EdgeFlag flag)
+        {
+            // CheckFlag alone is not enough, because a dead slot can still hold its old bits.
+            return IsAlive(id) && CheckFlag(id, flag);
         }
     }
 }
